Tidy the gag joint class so its members say only what they do. The rotation matching method fills in a result it then overwrites, tests for the wrong kind of joint through a negation, and turns a boolean answer into the same boolean by branching on it. The pipe label uses a numbered name although it reads a single pipe. One-value answers are spread over whole blocks, while the joint kind beside them is a single line. The class should read plainly and consistently, with every image, order index, label, matrix and created item staying as today.

The centre of this is TryGetRotationMatrix. Today it starts by assigning a new Matrix3d to the out parameter, then checks whether the argument is not a GagJointBranches and returns false if so, then calls PipeOpenAngleOrDeadEnd.TryGetRotationMatrix with the same out parameter. That call yields a bool, and the method branches on it only to return true when it is true and false when it is false. The whole body amounts to one type test and one delegated call, but a reader has to go through three exits to learn that.

The first assignment is the more misleading part. It looks like a default that holds for every failure, yet it matters only when the argument is some other kind of joint. For a gag joint the helper receives the variable as an out argument, so it must assign it before returning, whatever it answers. A reader could easily conclude that a failed match between two gag joints also ends with the zero matrix set here, and the present lines do not guarantee that. What comes back in that case is whatever the helper wrote.

I therefore turn the test round. If the argument is a GagJointBranches, the method returns the helper's answer directly and the helper alone supplies the matrix. Otherwise it sets the new Matrix3d and returns false. The comment about non-gag arguments moves next to the assignment it describes, so the default sits only on the path where it is the real result. The flag passed to the helper stays false, and the order of the two joints in the call stays this first, argument second.

Two inputs make the equivalence concrete. Take an argument that is another kind of joint: under the present lines the matrix is zero-initialised, the negated test succeeds and the answer is false; under the new lines the positive test fails, the matrix is zero-initialised and the answer is false. A null argument goes the same way, because a type pattern never matches null. Now take a gag joint for which the helper answers true: today the inner branch returns true with the helper's matrix, and afterwards the helper's true is returned with the same matrix. If it answers false, both forms return false with the matrix the helper left.

One narrow difference deserves a thought. If the helper were to throw, the caller's variable would today already have been reset to the zero matrix, and afterwards it would be left untouched at that point. A caller of a Try method has no sound reason to read an out value after an exception, so I accept that. Keeping the early assignment purely for this would preserve exactly the line that makes the method harder to read.

PipesDescription needs a lighter touch. It takes the pipe of Branches[0] into a local called pipe1, which hints at a second pipe that never appears. I rename the local to pipe and keep the getter's shape. I considered collapsing it to a single expression, but that would read Branches[0].Pipe twice within the string, trading a clear local for repetition. For a pipe of diameter 25 with the short name A, the label is "Ду 25: [A]" before and after, and the comment giving that example remains correct.

The other three members each return one expression. GetKindImage gives Images.Gag, GetKindOrderIndex gives 100, and CreateJointItem gives a new PipeJointGagItem built from this joint and the isAutoOriented argument. PipeJointKind, directly above the first of them, already uses the arrow form for the same sort of answer, so I follow that convention. I do not give the 100 a named constant: it has a single use, and the method's name already says what the number is.

Nothing outside this class should need to follow. All signatures, return types and override modifiers stay as they are. JointBranchGagResolver constructs the joint from its sorted branches and the system, which this work does not involve, and the PipeJointGagItem constructor still receives a GagJointBranches together with the flag. CreateJointItem also keeps returning a fresh item on each call, since an arrow-bodied method evaluates its expression every time.

Tests, if any are added, should pin down the rotation method, since it is the only place where control flow moves. A joint of another kind should give false and a default Matrix3d, even when the caller's variable held something else beforehand. Two gag joints should give the same answer and matrix as calling PipeOpenAngleOrDeadEnd directly with false, for both a matching and a non-matching pair. A check of the label for one known pipe would cover the renamed local, and the remaining members are simple enough that the compiler does most of the work.

@@ -33,51 +33,36 @@
         public override PipeJointType PipeJointKind => PipeJointType.Gag;
 
         /// <inheritdoc />
-        public override Enum GetKindImage(IAutoOrientedObject jointObject)
-        {
-            return Images.Gag;
-        }
+        public override Enum GetKindImage(IAutoOrientedObject jointObject) => Images.Gag;
 
         /// <inheritdoc />
-        public override int GetKindOrderIndex(IAutoOrientedObject jointObject)
-        {
-            return 100;
-        }
+        public override int GetKindOrderIndex(IAutoOrientedObject jointObject) => 100;
 
         /// <inheritdoc />
         public override string PipesDescription
         {
             get
             {
-                var pipe1 = Branches[0].Pipe;
+                var pipe = Branches[0].Pipe;
                 // For example, a pipe of diameter 25 named A gives "Ду 25: [A]".
-                return $"Ду {pipe1.Diameter}: [{pipe1.ShortName}]";
+                return $"Ду {pipe.Diameter}: [{pipe.ShortName}]";
             }
         }
 
         /// <inheritdoc />
         public override bool TryGetRotationMatrix(JointBranches jointBranches, out Matrix3d rotationMatrix)
         {
-            rotationMatrix = new Matrix3d();
-            // Any argument that is not a gag joint leaves the zero-initialised matrix and returns
-            // false.
-            if (!(jointBranches is GagJointBranches gagJointBranches))
+            if (jointBranches is GagJointBranches gagJointBranches)
             {
-                return false;
+                return PipeOpenAngleOrDeadEnd.TryGetRotationMatrix(this, gagJointBranches, false, out rotationMatrix);
             }
 
-            if (PipeOpenAngleOrDeadEnd.TryGetRotationMatrix(this, gagJointBranches, false, out rotationMatrix))
-            {
-                return true;
-            }
-
+            // Any argument that is not a gag joint gets the zero-initialised matrix and false.
+            rotationMatrix = new Matrix3d();
             return false;
         }
 
         /// <inheritdoc />
-        public override IPipeJointBaseItem CreateJointItem(bool isAutoOriented)
-        {
-            return new PipeJointGagItem(this, isAutoOriented);
-        }
+        public override IPipeJointBaseItem CreateJointItem(bool isAutoOriented) => new PipeJointGagItem(this, isAutoOriented);
     }
 }
